The save/load test only checks a snapshot: it loads a saved world and compares it with the original at that single moment. Nothing checks that a loaded world keeps running the same way as the world it came from. Nothing covers saving while a machine is partway through its work either, such as a tool rack that is refilling or a research node holding a power cell. A save that drops timing or progress state would still pass. The suite should show that a reloaded world, ticked on, stays identical to the original and still hands out items.

The round-trip test builds a world with a research node fed by a flux source, sets an inventory count and ticks five times. It then creates a fresh `World`, loads the saved bytes and checks the tick, the inventory, the position and the pipe link. Last, it compares `world.save()` with `loaded.save()`. That comparison is strong, but it only covers the instant of loading. Some state may matter only on later ticks and may not show up in the saved bytes until something ticks. Progress counters and how a refresh lines up with the current tick are examples. Such state could be lost or misread on load, and the test would never notice.

A second gap is that the world in that test is mostly idle. The research node has its flux input but no power cell, so nothing in the world is partway through a job. The tool rack test elsewhere shows that refill state builds up over ticks. After 25 ticks with a refresh of 10 and a maximum of 2, the rack holds 2. That state is the kind that should survive a save taken halfway through.

I want two things. First, the existing round-trip test should go on a little after loading. Both worlds tick ten more times and their saves must still match. This turns a snapshot check into a check that the two worlds keep running the same. Second, a new case should save while a tool rack is part-way through refilling and a lights research node holds its power cell. It then checks that the loaded copy finishes the refill and still gives out items.

Loading appears twice now, so I add a small static helper next to `count` that builds a new `World`, loads `world.save()` into it and returns it. The existing test uses the helper in place of its two inline lines. It checks exactly what it checked before. The helper only removes repetition, and the new test reads more plainly with it.

For the new case, I mirror the tool rack setup from its own test: `maxAmount` 2, `refreshTicks` 10, `givenItem` Component, `amountPerPull` 3. I also add a `ResearchNodeUnlockLights` with a power cell in slot 0, set the way the research test does it. The world ticks 15 times, then reloads. Right after loading I check that Lights is unlocked in the copy. I also check that the copy's `storedAmount` equals the original rack's. I don't hardcode that value, because whether 15 ticks give 1 depends on how refresh lines up with the tick, and this test is not about that. Then both worlds tick 10 more. That makes 25 ticks since the rack was placed at tick zero, just as in the tool rack test. So 2 stored is the expected result there, and I assert it on the copy along with equal saves.

Here is an example of what the new case catches. Say loading reset the rack's refill progress but kept `storedAmount`. The snapshot check right after load might still pass if the progress field is rebuilt from the tick. But if progress were kept only in memory, the two worlds would drift during the next ten ticks, and the save comparison after ticking would fail. Under the current test that fault passes unseen.

The last step acts on the loaded world only. It pulls once from the copy's rack with `CollectItemsData`, and the loaded inventory must then hold 3 Components, one `amountPerPull`. The original world gets no pull, so this also shows that the loaded world is its own object and shares nothing with the original. I take the handle from `rack->getHandleToSelf()` and resolve it with `loaded.get`, the same way the existing test finds its sink in the copy.

Nothing in the program itself changes. Every assertion in the current tests stays. The existing round-trip test only gains checks after its final comparison. The edge case I avoid is pinning the exact stored amount at the save point, since that rests on refresh timing that no test here fixes.

@@ -5,6 +5,13 @@
 public unsafe class ActionTests
 {
     static int count(World world, InventoryItemPrototypeId id) => world.data.inventory.getCount(id);
+
+    static World reload(World world)
+    {
+        var loaded = new World();
+        loaded.load(world.save());
+        return loaded;
+    }
 
     [Fact]
     public void collectingAddsStackModTimesAmountOnce()
@@ -181,8 +188,7 @@
         world.data.inventory.setCount(InventoryItemPrototypeId.Pipe, 7);
         ticks(world, 5);
 
-        var loaded = new World();
-        loaded.load(world.save());
+        var loaded = reload(world);
         Assert.Equal(5ul, loaded.data.currentTick);
         Assert.Equal(7, loaded.data.inventory.getCount(InventoryItemPrototypeId.Pipe));
         Prop* copy = loaded.get(sink->getHandleToSelf());
@@ -190,5 +196,38 @@
         ConnectionPoint* flux = loaded.get(loaded.get(copy->getNode(0))->getConnectionPoint(0));
         Assert.True(loaded.tryGet(flux->connectedTo) != null);
         Assert.Equal(world.save(), loaded.save());
+
+        ticks(world, 10);
+        ticks(loaded, 10);
+        Assert.Equal(world.save(), loaded.save());
+    }
+
+    [Fact]
+    public void aWorldSavedMidWorkCarriesOnAfterLoadingAsIfNeverSaved()
+    {
+        var world = empty();
+        Prop* rack = add(world, PropPrototypeId.ToolRack);
+        rack->data.refreshable.maxAmount = 2;
+        rack->data.refreshable.refreshTicks = 10;
+        rack->data.refreshable.givenItem = (byte)InventoryItemPrototypeId.Component;
+        rack->data.refreshable.amountPerPull = 3;
+        world.data.inventory.setCount(InventoryItemPrototypeId.PowerCell, 1);
+        Prop* lights = add(world, PropPrototypeId.ResearchNodeUnlockLights);
+        act(world, new SetUpgradeSlotData { prop = new PropNetworkIdentifier(lights), index = 0, upgraded = true });
+        ticks(world, 15);
+
+        var loaded = reload(world);
+        Assert.True(loaded.data.researchData.getUnlocked(ResearchId.Lights));
+        Prop* copy = loaded.get(rack->getHandleToSelf());
+        Assert.Equal(rack->data.refreshable.storedAmount, copy->data.refreshable.storedAmount);
+
+        ticks(world, 10);
+        ticks(loaded, 10);
+        Assert.Equal(world.save(), loaded.save());
+        Assert.Equal(2, copy->data.refreshable.storedAmount);
+
+        act(loaded, new CollectItemsData { prop = new PropNetworkIdentifier(copy) });
+        Assert.Equal(3, count(loaded, InventoryItemPrototypeId.Component));
+        Assert.Equal(0, count(world, InventoryItemPrototypeId.Component));
     }
 }
